On the booking requirements screen, the collect and return choices do not always show the choice the booking holds. If the page model says self pickup is off, for example for a booking that already uses delivery, neither collect option appears checked. The return choice has the same problem. The pickup and return address fields also show whenever delivery is available, even when the customer picked self pickup or self return. That invites them to enter an address that will not be used. Each delivery option should appear checked exactly when its self option is off. Each address field should show only while delivery is both available and chosen.

The page builds two radio pairs. In the collect group, pickupRB has its IsChecked bound to IsSelfCollect. deliveryRB has only its IsEnabled bound, to IsPickupDeliveryEnabled. The return group follows the same pattern: selfReturn is bound to IsSelfReturn, and returnDeliveryRB is only enabled by IsReturnDeliveryEnabled. A comment above deliveryRB says so directly: its checked state comes only from the user's tap and from the shared "collect" group.

The group explains why this mostly works during interaction. When the user checks delivery, the group unchecks pickupRB, and that pushes false into IsSelfCollect. The other direction is where it breaks. Suppose the page model turns IsSelfCollect to true: pickupRB becomes checked and the group clears deliveryRB, which is fine. Now suppose the page model holds false, at load or later. pickupRB is unchecked, but nothing checks deliveryRB, because a group only clears its other members and never selects one. The screen then shows a collect method with no option chosen, even though the page model holds a definite answer. IsSelfCollect is probably a plain bool, since it drives IsChecked directly, so false already means delivery.

The second gap is in the address fields. CreateAddressField binds the whole Grid's IsVisible to one path. The callers pass IsPickupDeliveryEnabled and IsReturnDeliveryEnabled, the same flags that enable the delivery radio buttons. Another comment says outright that the pickup field appears whenever delivery is available, whether or not delivery is the checked option. A customer who picked self pickup therefore still sees a tappable pickup address, and tapping it fires SelectPickupAddressCommand for a delivery they did not choose.

Here is an example with the present lines. A page model holds IsSelfCollect false and IsPickupDeliveryEnabled true. pickupRB shows unchecked, deliveryRB shows unchecked, and the pickup address is visible. Flip it to IsSelfCollect true with delivery still enabled: pickupRB is checked, deliveryRB is unchecked, and the pickup address is still visible. The return pair behaves the same way with IsSelfReturn and IsReturnDeliveryEnabled.

Both gaps come from the same missing piece: nothing on the page expresses "the opposite of the self flag". I want to add that once, as a small IValueConverter nested in the page class that inverts a bool in both directions. One static instance is shared across all bindings, since the converter holds no state. The alternative is a separate IsDelivery-style property on the page model. That would mean changing the page model and keeping two properties in step for every pair. That is more moving parts for a fact the page already has.

For the radio buttons, I add a sibling to CreateBoundRadioButton. It builds the button and binds IsChecked two-way to a flag through the inverting converter. Like the existing helper, it leaves GroupName to the caller, and the callers set "collect" and "return" exactly as before. deliveryRB and returnDeliveryRB keep their IsEnabled bindings unchanged, so availability still comes from the same flags.

The two-way direction needs care, because both buttons in a group now write to the same property. When the user checks delivery, deliveryRB writes back the inverse of true, which is false. The group then unchecks pickupRB, which also writes false, so both agree. When the user checks pickup, pickupRB writes true. The group unchecks deliveryRB, whose false inverts to true, so again both agree. The page model probably ignores a set that does not change the value, so the second write should not cause extra notifications. That is worth checking, but even without such a check the values never disagree, so there is no ping-pong.

For the address fields, CreateAddressField gains a second path for the self flag. The outer Grid keeps its IsVisible bound to the enabled flag. The address label now sits inside an inner Grid whose IsVisible is bound, one way, to the inverted self flag. The label shows only when both are true. I avoid MultiBinding so that the page does not depend on a newer Xamarin.Forms feature that nothing else here uses. Nesting two plain bindings gives the same "and" without that.

I also move the tap recognizer from the outer Grid to the inner one. While the inner Grid is hidden, nothing tappable remains, so the select-address command cannot fire for a self choice. The outer Grid still returns as the Grid the fields expect, so PickupAddressField and ReturnAddressField keep their type. One small cost remains: when delivery is enabled but not chosen, the outer Grid stays visible with no visible content. It takes no height of its own, but the StackLayout's spacing still applies around it. That seems acceptable next to a wrong address prompt.

With the new lines, the first example gives pickupRB unchecked and deliveryRB checked, because IsSelfCollect false inverts to true. The pickup address is visible, because both the enabled flag and the inverted self flag are true. In the second example, IsSelfCollect true makes pickupRB checked and deliveryRB unchecked. The inner Grid is hidden, so the address label and its tap disappear even though delivery is still enabled.

Edge cases are in the converter's handling of non-bool input. Before a BindingContext arrives, or if a path ever resolves to null, the converter gets something that is not a bool. I return false in that case rather than inverting a missing value into true. That way a delivery option starts unchecked and an address field starts hidden, instead of both delivery options claiming to be checked on an empty page. ConvertBack uses the same rule, and IsChecked always supplies a bool, so it only ever inverts real values. The converter needs Type and CultureInfo in its signatures, so I add using directives for System and System.Globalization.

Several comments become false and have to change with the code. These are the one above deliveryRB about having no IsChecked binding, the one about the pickup field appearing whether or not delivery is checked, the return-field comment that says IsReturnDeliveryEnabled controls its visibility alone, and the summary of CreateAddressField. Nothing else on the page changes. The package rows, the option tap commands with their "self" and "delivery" parameters, the back button and Continue are all untouched, and so is the order of the controls. Code elsewhere that only looks for the page in the navigation stack, or expects it by name, is unaffected.

A test should pin down the four combinations for each pair. Self true with delivery enabled gives the self option checked, delivery unchecked and the address hidden. Self false with delivery enabled gives delivery checked and the address shown. Self false with delivery disabled gives delivery checked but disabled, and the address hidden by the outer Grid. Self true with delivery disabled gives the self option checked, delivery unchecked and disabled, and the address hidden. A test should also toggle each radio button and assert that the self flag changes once to the expected value, with the opposite button following.

@@ -7,6 +7,8 @@
  * commands reach the controls through the BindingContext the page receives. The radio buttons and
  * address fields are also kept in fields of the class.
  */
+using System;
+using System.Globalization;
 using FFImageLoading.Forms;
 using LorbeTra.Mobile.PageModel.Bookings;
 using LorbeTra.Mobile.Resources.Language;
@@ -18,6 +20,12 @@
     public partial class BookingRequirementPage : ContentPage
     {
         /// <summary>
+        /// Shared by every binding that shows the opposite of a self collect or self return flag.
+        /// The converter keeps no state, so one instance serves all of them.
+        /// </summary>
+        private static readonly InverseBooleanConverter InvertBoolean = new InverseBooleanConverter();
+
+        /// <summary>
         /// The layout sits in a ScrollView so that the stack of options can scroll on screens too
         /// short to show it all at once.
         /// </summary>
@@ -40,15 +48,18 @@
             pickupRB = CreateBoundRadioButton(AppResources.SelfPickup, nameof(BookingRequirementPageModel.IsSelfCollect));
             // Checking delivery unchecks self pickup in their group (IsSelfCollect turns false); delivery is offered while it is enabled.
             pickupRB.GroupName = "collect";
-            // Delivery has no IsChecked binding, so its checked state comes from the user's tap
-            // and from the shared "collect" group.
-            deliveryRB = new RadioButton { Content = AppResources.CarDelivery, GroupName = "collect" };
+            // Delivery binds IsChecked to the inverse of IsSelfCollect, so a page model that starts
+            // with or later sets IsSelfCollect to false shows delivery as the checked option
+            // instead of leaving both options of the "collect" group unchecked.
+            deliveryRB = CreateInverseBoundRadioButton(AppResources.CarDelivery, nameof(BookingRequirementPageModel.IsSelfCollect));
+            deliveryRB.GroupName = "collect";
             deliveryRB.SetBinding(IsEnabledProperty, nameof(BookingRequirementPageModel.IsPickupDeliveryEnabled));
-            // The pickup address field is shown by the same IsPickupDeliveryEnabled flag that
-            // enables deliveryRB, so it appears whenever delivery is available, whether or not
-            // delivery is the checked option.
+            // The pickup address field needs both flags: IsPickupDeliveryEnabled, which also
+            // enables deliveryRB, and IsSelfCollect being false, so the address only appears
+            // while delivery is available and is the checked option.
             PickupAddressField = CreateAddressField(
                 nameof(BookingRequirementPageModel.IsPickupDeliveryEnabled),
+                nameof(BookingRequirementPageModel.IsSelfCollect),
                 nameof(BookingRequirementPageModel.SelectPickupAddressCommand),
                 nameof(BookingRequirementPageModel.PickupAddress));
 
@@ -56,12 +67,16 @@
             // A group name separate from "collect" keeps the two pairs independent, so checking a
             // return option leaves the collect choice as it was.
             selfReturn.GroupName = "return";
-            returnDeliveryRB = new RadioButton { Content = AppResources.CarDelivery, GroupName = "return" };
+            // Like deliveryRB, return delivery is checked exactly when IsSelfReturn is false.
+            returnDeliveryRB = CreateInverseBoundRadioButton(AppResources.CarDelivery, nameof(BookingRequirementPageModel.IsSelfReturn));
+            returnDeliveryRB.GroupName = "return";
             returnDeliveryRB.SetBinding(IsEnabledProperty, nameof(BookingRequirementPageModel.IsReturnDeliveryEnabled));
-            // Mirrors the pickup field, with IsReturnDeliveryEnabled controlling both its
-            // visibility and whether returnDeliveryRB is enabled.
+            // Mirrors the pickup field: IsReturnDeliveryEnabled enables returnDeliveryRB and must
+            // be true for the field to show, and IsSelfReturn must be false for the address to
+            // appear.
             ReturnAddressField = CreateAddressField(
                 nameof(BookingRequirementPageModel.IsReturnDeliveryEnabled),
+                nameof(BookingRequirementPageModel.IsSelfReturn),
                 nameof(BookingRequirementPageModel.SelectReturnAddressCommand),
                 nameof(BookingRequirementPageModel.ReturnAddress));
 
@@ -126,6 +141,20 @@
         }
 
         /// <summary>
+        /// Binds IsChecked two way to the opposite of a page model flag, so the option is checked
+        /// exactly when the flag is false, and checking it writes false back. As with
+        /// CreateBoundRadioButton, the caller sets GroupName afterwards.
+        /// </summary>
+        private static RadioButton CreateInverseBoundRadioButton(string text, string isUncheckedPath)
+        {
+            var radioButton = new RadioButton { Content = text };
+            radioButton.SetBinding(
+                RadioButton.IsCheckedProperty,
+                new Binding(isUncheckedPath, BindingMode.TwoWay, InvertBoolean));
+            return radioButton;
+        }
+
+        /// <summary>
         /// The parameter is fixed when the option is built and never changes. The tap recognizer
         /// sits on the Grid that wraps the radio button, and its command is resolved by path from
         /// the BindingContext.
@@ -141,18 +170,25 @@
         }
 
         /// <summary>
-        /// Builds a tappable Grid holding one label bound to the address text. A tap invokes the
-        /// select-address command with no parameter, and the whole field, label included, hides
-        /// when the visibility flag is false.
-        /// </summary>
-        private static Grid CreateAddressField(string isVisiblePath, string commandPath, string addressPath)
+        /// Builds a Grid that hides when the enabled flag is false. Inside it, a tappable Grid
+        /// holds one label bound to the address text and shows only while the self flag is false,
+        /// so the address appears only when delivery is both available and chosen. A tap invokes
+        /// the select-address command with no parameter, and it cannot be reached while the
+        /// inner Grid is hidden.
+        /// </summary>
+        private static Grid CreateAddressField(string isEnabledPath, string isSelfPath, string commandPath, string addressPath)
         {
             var field = new Grid();
-            field.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+            field.SetBinding(VisualElement.IsVisibleProperty, isEnabledPath);
+            var content = new Grid();
+            content.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding(isSelfPath, BindingMode.OneWay, InvertBoolean));
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
-            field.GestureRecognizers.Add(tap);
-            field.Children.Add(CreateBoundLabel(addressPath));
+            content.GestureRecognizers.Add(tap);
+            content.Children.Add(CreateBoundLabel(addressPath));
+            field.Children.Add(content);
             return field;
         }
 
@@ -178,5 +214,28 @@
             button.SetBinding(Button.CommandProperty, commandPath);
             return button;
         }
+
+        /// <summary>
+        /// Turns true into false and false into true in both directions. Anything that is not a
+        /// bool, such as the null a binding may pass before the page model supplies a value, gives
+        /// false, so a delivery option starts unchecked and an address starts hidden.
+        /// </summary>
+        private sealed class InverseBooleanConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Invert(value);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Invert(value);
+            }
+
+            private static object Invert(object value)
+            {
+                return value is bool flag ? !flag : false;
+            }
+        }
     }
 }
